The database constructor of HardAlarm turns the two time columns into DateTime values by adding their tick counts to tick 0. When a column holds a negative count, or one beyond the last representable DateTime, the constructor throws ArgumentOutOfRangeException. Every other bad column throws DataValidatingException keyed HardAlarm_ plus the property name, so code that handles invalid alarm rows by catching that exception misses these rows. Out-of-range tick counts should be rejected the same way as any other invalid column, keyed to ProgramTime or ActualTime. Valid counts must convert exactly as they do now.

The raw-column constructor takes dbProgramTime and dbActualTime as long tick counts. For each one it sets the property to new System.DateTime() and then reassigns it to that value plus AddTicks of the column. Tick 0 is midnight on 1 January of year 1, so the conversion itself is correct. The weak point is the range. AddTicks throws ArgumentOutOfRangeException when the result falls outside the DateTime range. With a starting point of tick 0, that means any negative count, or any count above DateTime.MaxValue.Ticks.

The property setters cannot catch this. ProgramTime and ActualTime check only that Hour lies between 0 and 23 and Minute between 0 and 59, which every DateTime satisfies. The exception is also raised before a setter is ever reached. So a bad time column is the one kind of invalid row that escapes the constructor's own contract. The comment above the Id assignment promises that one out-of-range column makes the whole constructor throw DataValidatingException, and the time columns break that promise. Any caller that builds alarms from query results and catches DataValidatingException to skip or report bad rows probably gets an unexpected exception type instead. That exception also carries no HardAlarm_ key.

The setters could be tightened instead, but that does not help. By the time a DateTime exists the damage is done, and the setters have no tick count to check. The check has to run on the long, before AddTicks. I will do it in one private static helper that takes the tick count and the property name. If the count is below 0 or above System.DateTime.MaxValue.Ticks, it throws DataValidatingException. The message follows the setters' wording, "not a valid DateTime objekt", with the offending value appended. The key is "HardAlarm_" plus the name. Otherwise it returns new System.DateTime().AddTicks of the count, the same conversion as today. The constructor then assigns the helper's result straight through the ProgramTime and ActualTime setters. The intermediate assignment of new System.DateTime() can go, since it was only the starting point for AddTicks.

With a helper, one bound check serves both columns, and the key can never drift from the property it names. The typed constructors are unaffected, because they already receive DateTime values that cannot be out of range.

Order of evaluation stays as it is. Id, the enums and ScaleId are still assigned first. ProgramTime is checked before ActualTime, and IsActive and the rest follow. A row with several bad columns still fails on the first one in that order. Only the exception type for the time columns changes.

Two examples. With dbProgramTime of 864000000000, today the value is 2 January of year 1 at 00:00. Under the helper it is the same instant, because the count lies between 0 and MaxValue.Ticks. With dbProgramTime of -1, today AddTicks throws ArgumentOutOfRangeException. Under the helper the constructor throws DataValidatingException with the message "\nProgramTime set value not a valid DateTime objekt. Value was -1 ticks." and the key "HardAlarm_ProgramTime". The boundaries are inclusive. A count of exactly 0 gives DateTime.MinValue and a count of exactly DateTime.MaxValue.Ticks gives DateTime.MaxValue, both accepted as before. One tick more than MaxValue.Ticks is rejected.

Several comments become false or incomplete and need mending. The long comment in the constructor describes the AddTicks exception, and its worked example moves into the helper. The ActualTime setter comment says an unusable tick count "is rejected earlier by AddTicks". It should now say the count is rejected as DataValidatingException under that property's key. I will also give the database constructor a summary that states the new behaviour, next to the existing parameter notes.

A test should pin down four things. First, -1 for either time column throws DataValidatingException with the matching key, not ArgumentOutOfRangeException. Second, long.MaxValue is rejected the same way. Third, 0 and DateTime.MaxValue.Ticks still produce DateTime.MinValue and DateTime.MaxValue. Fourth, a typical count such as 864000000000 still yields 2 January of year 1. A bad ActualTime with a good ProgramTime should report HardAlarm_ActualTime, which confirms the helper gets the right name for each column.

@@ -54,6 +54,11 @@
 	    public HardAlarm()
         {
         }
+        /// <summary>
+        /// Builds an alarm from raw database columns. A time column whose tick count is negative or
+        /// above DateTime.MaxValue.Ticks throws DataValidatingException keyed HardAlarm_ProgramTime
+        /// or HardAlarm_ActualTime, like every other invalid column.
+        /// </summary>
         /// <param name="dbProgramTime">Datetime value from Sql as a long value - insert using CAST (TimeOfFeeding AS BIGINT)</param>
         /// <param name="dbActualTime">Datetime value from Sql as a long value - insert using CAST (TimeOfFeeding AS BIGINT)</param>
         public HardAlarm(int dbId,
@@ -85,16 +90,10 @@
             this.AlarmDescription = (HARD_ALARM_DESCRIPTION)dbAlarmDescription;
             this.ScaleId = dbScaleId;
             this.AlarmStatus = (HARD_ALARM_STATUS)dbAlarmStatus;
-            this.ProgramTime = new System.DateTime();
-            // new DateTime() is tick 0, midnight on 1 January of year 1, so adding the column's
-            // ticks gives the stored instant directly: 864000000000 ticks, one day at 10,000,000
-            // ticks per second, yields 2 January of year 1 at 00:00. AddTicks throws
-            // ArgumentOutOfRangeException when the sum falls outside the DateTime range, for
-            // instance on a negative column value.
-            this.ProgramTime = this.ProgramTime.AddTicks(dbProgramTime);
-            this.ActualTime = new System.DateTime();
-            // Same tick conversion as ProgramTime, applied to the actual-time column.
-            this.ActualTime = this.ActualTime.AddTicks(dbActualTime);
+            // The time columns hold tick counts; a count outside the DateTime range is rejected
+            // as DataValidatingException before the ProgramTime and ActualTime setters run.
+            this.ProgramTime = dateTimeFromDbTicks(dbProgramTime, "ProgramTime");
+            this.ActualTime = dateTimeFromDbTicks(dbActualTime, "ActualTime");
             this.IsActive = dbIsActive;
             this.Int1 = dbInt1;
             this.Int2 = dbInt2;
@@ -193,6 +192,26 @@
         #endregion
 
         /// <summary>
+        /// Turns a tick count read from the database into a DateTime. Counts below 0 or above
+        /// DateTime.MaxValue.Ticks cannot be represented, so they are reported as
+        /// DataValidatingException under the key HardAlarm_ plus propertyName instead of letting
+        /// AddTicks throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static System.DateTime dateTimeFromDbTicks(long dbTicks, string propertyName)
+        {
+            if (0 > dbTicks || System.DateTime.MaxValue.Ticks < dbTicks)
+            {
+                throw new DataValidatingException(
+                    "\n" + propertyName + " set value not a valid DateTime objekt. Value was " + dbTicks + " ticks.",
+                    "HardAlarm_" + propertyName);
+            }
+            // new DateTime() is tick 0, midnight on 1 January of year 1, so adding the column's
+            // ticks gives the stored instant directly: 864000000000 ticks, one day at 10,000,000
+            // ticks per second, yields 2 January of year 1 at 00:00.
+            return new System.DateTime().AddTicks(dbTicks);
+        }
+
+        /// <summary>
         /// Builds the text through the checking getters, so an instance holding an invalid value
         /// throws DataValidatingException here instead of printing it; enums render as their member
         /// names, dates in the current culture's format, and a null string as nothing.
@@ -357,7 +376,8 @@
             set
             {
                 // As with ProgramTime, no DateTime value fails this test; with the database
-                // constructor, an unusable tick count is rejected earlier by AddTicks.
+                // constructor, an unusable tick count is rejected earlier, as
+                // DataValidatingException under this property's key, before AddTicks runs.
                 if (0 > value.Hour || 23 < value.Hour || 0 > value.Minute || 59 < value.Minute)
                 {
                     throw new DataValidatingException(
